The customer order results screen assumes every session is exactly four games. The tab handling has a hardcoded index marked HARDCODE, and a comment that says "all 4 games". A facilitator who wants a shorter or longer session cannot get one. If more results pile up than there are tabs, showing the tabs will index past the end of the list.

Make the number of customer order games per session a setting on the panel, with the current four as the default. Once that many games have been played, the continue tab should appear and restarting should no longer be possible. The number of tabs shown should never go past the setting.

Today `ShowHideTabs` walks `GameData.instance.gameResults` and turns on one entry of `Tabs` per stored game result. When the loop index hits 3, it also turns on `Tabs.ElementAt(i + 1)`, the continue tab, and hides `restartGameButton`. Both the 3 and the `i + 1` carry a HARDCODE comment. The session length is baked into that condition, and nothing on the panel lets a scene say otherwise. The panel is built with five tabs, four game tabs plus one continue tab, which matches the hardcoded value.

The loop also trusts that `gameResults.Count` never exceeds the number of tabs. It bounds itself only by the result count. Once the count passes `Tabs.Count`, `ElementAt` throws. Today that is held off only because the restart button is hidden after the fourth game. Any other path to `RestartGame` still lets a fifth or sixth result be added.

I want a public integer on the panel, defaulting to 4, that says how many customer order games make up a session. Public matches how the other wiring fields on this component are exposed, and a runner that builds the panel in code can set it directly. Since the default is 4, a panel built without touching it behaves as before.

`ShowHideTabs` becomes two separate steps. First it turns on the game tabs, up to the smaller of the stored result count and the configured game count. Then, if every game in the session has been played, it turns on the tab at the configured index, the one just after the last game tab, and hides the restart button. That "all games played" test also matters to `RestartGame`, so I put it in a small read-only property. It returns true when `gameResults` is non-null and its count is at least the configured number. Because the shown-tab count is the minimum of the two values, it equals the setting exactly when that property is true, so both steps agree.

Checking the default against the old code: with four results, the old loop turns on tabs 0 to 3, and at i equal to 3 it turns on tab 4 and hides restart. The new code shows min(4, 4) = 4 game tabs, the property is true, and tab 4 plus the hidden restart follow. With two results, both versions show tabs 0 and 1 and leave restart visible. With six results and six or more tabs, the old code turns on tabs 0 to 5. The new code shows tabs 0 to 3 and the continue tab at 4. With only the usual five tabs, the old code throws at index 5 and the new code does not. With the setting at 2 and two results, the new code shows tabs 0 and 1, turns on tab 2 as the continue tab, and hides restart.

`RestartGame` gets an early return when the variation is `CUSTOMER_ORDER` and the property is true. Hiding the button is only a visual guard; the method is public and other components hold a reference to this panel. Without the return, the game count could still run past the limit. I check the variation first because the standard game never stores anything in `gameResults` through this panel, so its restart must stay exactly as it is.

The setting only makes sense if a continue tab exists at the configured index. So I add an `OnValidate` that keeps the value at least 1 and, when `Tabs` has more than one entry, no more than `Tabs.Count - 1`. This runs only in the editor and clamps only what a designer types in. It does not help a value set from code at runtime. For that, the clamp on the loop stops an overrun of game tabs only while the setting fits the tab list, and a setting larger than the tab list would break the game-tab loop as well as the continue-tab lookup. That has to be kept consistent wherever the panel is assembled.

The comment about "all 4 games" becomes false and has to say "all the games in the session". A test should pin down four cases. The default of 4 with four results shows five tabs and hides restart. Fewer results leave restart visible. Surplus results never activate more than the configured game tabs. A restart call after the limit in the customer order variation does not ask the session manager to change scene.

@@ -12,8 +12,23 @@
     public TextMeshProUGUI totalMovesLabel;
     public TextMeshProUGUI totalTimeLabel;
     public GameObject restartGameButton;
+    [Tooltip("Number of customer order games played before the session continues to the next screen")]
+    public int customerOrderGamesPerSession = 4;
 
     public List<GameObject> Tabs;
+
+    private void OnValidate()
+    {
+        // Every game needs its own tab, plus one tab after them to continue
+        if (Tabs != null && Tabs.Count > 1 && customerOrderGamesPerSession > Tabs.Count - 1)
+        {
+            customerOrderGamesPerSession = Tabs.Count - 1;
+        }
+        if (customerOrderGamesPerSession < 1)
+        {
+            customerOrderGamesPerSession = 1;
+        }
+    }
 
     private void Start()
     {
@@ -68,6 +83,12 @@
 
     public void RestartGame()
     {
+        // No more restarts once every customer order game in the session has been played
+        if (GameData.instance.Variation == GameVariation.CUSTOMER_ORDER && AllCustomerOrderGamesPlayed)
+        {
+            return;
+        }
+
         FindObjectOfType<FacilitatorSessionManager>().RpcChangeToScene(SceneIndexes.GAME);
     }
 
@@ -95,23 +116,36 @@
         GameData.instance.gameResults.Add(gameResult);
     }
 
+    // True once every customer order game in the session has been played
+    public bool AllCustomerOrderGamesPlayed
+    {
+        get
+        {
+            return GameData.instance.gameResults != null
+                && GameData.instance.gameResults.Count >= customerOrderGamesPerSession;
+        }
+    }
+
     public void ShowHideTabs()
     {
         if (GameData.instance.gameResults != null)
         {
+            // Never show more game tabs than there are games in the session
+            int gamesPlayed = Mathf.Min(GameData.instance.gameResults.Count, customerOrderGamesPerSession);
+
             // Show the appropriate tabs and info
-            for (int i = 0; i < GameData.instance.gameResults.Count; i++)
+            for (int i = 0; i < gamesPlayed; i++)
             {
                 Tabs.ElementAt(i).SetActive(true);
+            }
 
-                // Show the continue button after the last tab to continue to the next screen
-                if (i == 3) // HARDCODE
-                {
-                    Tabs.ElementAt(i + 1).SetActive(true);  // HARDCODE
+            // Show the continue button after the last tab to continue to the next screen
+            if (AllCustomerOrderGamesPlayed)
+            {
+                Tabs.ElementAt(customerOrderGamesPerSession).SetActive(true);
 
-                    // Hide the restart game button since we've used all 4 games
-                    restartGameButton.SetActive(false);
-                }
+                // Hide the restart game button since we've used all the games in the session
+                restartGameButton.SetActive(false);
             }
         }
     }
